With the ERI box ticked, the export always suggests a file name ending in "_0001". A second export for the same PAN and year therefore proposes the name of the first file, and accepting it replaces that file unless the user renumbers by hand.

The suggested name should carry the number after the highest one already used for that same name in the folder where the save dialog starts, and "0001" if there is none. Without a usable saved export folder, ERI exports should start in the folder of the form's previous export. Non-ERI suggestions stay as they are.

With chkERI ticked, the handler builds the suggested name from txtPAN, "_ITR-3_", the first four characters of the assessment year, a Y or N taken from cboAccountant, and then the literal "_0001". Nothing looks at what is already on disk, so the trailing number never moves. It has the shape of a sequence number but acts as a constant.

The cost shows on the second export. The proposed name equals the first one, and the comment right after the dialog says that an existing file at the chosen path is deleted first. The standard save dialog asks before overwriting, but a user who answers yes out of habit loses the earlier return file. Keeping both in sequence means opening the folder, finding the last number and typing the next one, which is work the form can do itself.

Take PAN ABCDE1234F, year "2025-26", an accountant combo that does not read "Yes", and a starting folder holding ABCDE1234F_ITR-3_2025_N_0001.json and ABCDE1234F_ITR-3_2025_N_0002.json. Today the suggestion is ABCDE1234F_ITR-3_2025_N_0001, which is already taken. With the new behaviour it is ABCDE1234F_ITR-3_2025_N_0003. In an empty folder both give ABCDE1234F_ITR-3_2025_N_0001, so a first export looks the same as before.

I take the highest number plus one rather than the first gap. If 0001 has been moved away and 0002 is still there, filling the gap would hand out 0001 again for a later file, and the numbers would stop reflecting the order of export. The Y and N names each keep their own run, because the letter is part of the name and files that differ in it cannot collide. Switching the accountant combo therefore starts at 0001 if no file with that letter exists yet.

The count needs a folder, and the sensible one is where the dialog opens. InitialDirectory is set from the XMLFolder option only when that option exists and the directory is present; otherwise it stays empty and the system picks a place I do not know in advance. Without a fallback, anyone who has not set the option would keep getting 0001. So the form remembers the folder of its last export, and an ERI export uses that as the starting folder when the option gives none. I limit this to ERI because the other names carry no number, and their dialog has no reason to open anywhere different. Before the first export with no option set, there is still nothing to count, and 0001 is the honest answer.

The alternative is to number after the dialog closes, once the real folder is known. I reject it because it would silently change a name the user has just confirmed, and it would take away the ability to overwrite a file on purpose. A suggestion stays a suggestion: typing 0001 still works, and the deletion that follows the dialog still applies. The limit is that picking another folder inside the dialog does not recount, so the user should glance at the number in that case.

The scan lists the json files in the folder and compares name starts in code, instead of putting the PAN into a search pattern. The PAN comes from a text box, and an odd character in it should not upset the directory search. The comparison ignores case, as Windows file names do. Only a tail of exactly four digits counts, so a copy named "..._N_0002 (1).json" or "..._N_12.json" is ignored. A file saved under a different extension is also ignored, which is acceptable because the first filter is json.

Two edges need a decision. After 9999 the next number would have five digits and break the pattern, so the value stops at 9999 and the overwrite question protects the user as it does now. If the folder exists but cannot be listed, the exception would otherwise reach the handler's catch and stop the export over a mere suggestion. The method therefore treats that as no number found and returns 1. It catches only IOException and UnauthorizedAccessException, so an unexpected fault still surfaces.

PicGenerateXML_Click keeps its name and parameters, which matters because another part of the form calls it directly with sender and e. The comments on the starting folder and on the ERI pattern become untrue and have to change with the behaviour. It still has to be checked that nothing downstream expects every ERI file to end in 0001; probably nothing does, since the user can already type any name.

A test should pin the number for an empty folder, for 0001 and 0002 present, for a gap with only 0002 left, for Y files next to N files, for a tail that is not four digits, and for 9999. By hand, I would run two ERI exports with no XMLFolder option and confirm that the second dialog opens in the first one's folder and offers 0002.

@@ -2,7 +2,8 @@
  * Builds the ITR-3 JSON return file from this form, then runs cross-schedule consistency checks on
  * grid cells and text boxes and shows all findings in one message. The click handler first passes
  * three gates: an assessment-year check, a license check and a cap on the stored revision count.
- * It then builds a suggested file name from the PAN, the assessment year and the return type,
+ * It then builds a suggested file name from the PAN, the assessment year and the return type
+ * (an ERI name ends in the next unused number of the starting folder instead of the return type),
  * removes any existing file at the chosen path, and calls GenerateJSon followed by
  * CheckJsonFileForValidation. The checks that follow only read controls and the database, so they
  * never stop or undo the file already written. WriteErrorFile puts one validation text into the
@@ -46,6 +47,44 @@
 			sprValidation_Sheet1.Cells[IntRowNum, 0].Text = strText;
 		}
 
+		// Folder of the last file exported from this form; empty before the first export.
+		private string strLastExportFolder = "";
+
+		/// <summary>
+		/// Returns the number after the highest one used by json files in strFolder that are named
+		/// strNameStart plus four digits. Returns 1 when there is no such file or the folder cannot
+		/// be read, and never more than 9999, so the number always fits in four digits.
+		/// </summary>
+		private int NextERINumber(string strFolder, string strNameStart)
+		{
+			int intLast = 0;
+
+			if (!Directory.Exists(strFolder)) { return 1; }
+
+			try
+			{
+				foreach (string strPath in Directory.GetFiles(strFolder, "*.json"))
+				{
+					string strName = System.IO.Path.GetFileNameWithoutExtension(strPath);
+					if (!strName.StartsWith(strNameStart, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+					int intNumber;
+					string strNumber = strName.Substring(strNameStart.Length);
+					if (strNumber.Length == 4 && int.TryParse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intNumber))
+					{
+						intLast = Math.Max(intLast, intNumber);
+					}
+				}
+			}
+			catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+			{
+				// The number is only a suggestion, so an unreadable folder must not stop the export.
+				return 1;
+			}
+
+			return Math.Min(intLast + 1, 9999);
+		}
+
 		/// <summary>
 		/// Runs the export and the checks in order: gates, save dialog, file generation, then the
 		/// checks, which collect their text in strMsg. Any exception from these steps goes to the
@@ -88,11 +127,16 @@
 				SaveFileDialog dlgSaveFile = new SaveFileDialog();
 
 				// The saved XMLFolder option is used as the starting folder only when the option
-				// row exists and the directory is present on disk. Otherwise the dialog keeps its
-				// default folder.
+				// row exists and the directory is present on disk. Otherwise an ERI export starts in
+				// the folder of the previous export, so that its number can be worked out, and any
+				// other export keeps the dialog's default folder.
 				if (TPITRMod1.dtOption.Rows.Count > 0 && TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'").Length > 0 && Directory.Exists(TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'")[0]["KeyValue"].ToString()))
 				{
 					dlgSaveFile.InitialDirectory = TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'")[0]["KeyValue"].ToString();
+				}
+				else if (chkERI.Checked && Directory.Exists(strLastExportFolder))
+				{
+					dlgSaveFile.InitialDirectory = strLastExportFolder;
 				}
 
 				dlgSaveFile.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
@@ -100,17 +144,22 @@
 
 				// When the ERI box is ticked, the name uses a fixed pattern: PAN, "_ITR-3_", the
 				// first four characters of the assessment year, then Y or N from the accountant
-				// combo, then "_0001". For example, "2025-26" becomes "2025".
+				// combo, then the next four-digit number for that name in the starting folder. For
+				// example, "2025-26" becomes "2025", and the first file ends in "_0001".
 				if (chkERI.Checked)
 				{
+					string strERIName = txtPAN.Text + "_ITR-3_" + Strings.Left(TPITRMod1.strAY, 4);
+
 					if (string.Compare(cboAccountant.Text, "Yes") == 0)
 					{
-						dlgSaveFile.FileName = txtPAN.Text + "_ITR-3_" + Strings.Left(TPITRMod1.strAY, 4) + "_Y_0001";
+						strERIName += "_Y_";
 					}
 					else
 					{
-						dlgSaveFile.FileName = txtPAN.Text + "_ITR-3_" + Strings.Left(TPITRMod1.strAY, 4) + "_N_0001";
-					}
+						strERIName += "_N_";
+					}
+
+					dlgSaveFile.FileName = strERIName + NextERINumber(dlgSaveFile.InitialDirectory, strERIName).ToString("0000");
 				}
 				else if (cboReturnType.SelectedIndex == 1)
 				{
@@ -139,6 +188,7 @@
 				}
 
 				strFileName = dlgSaveFile.FileName;
+				strLastExportFolder = System.IO.Path.GetDirectoryName(strFileName);
 
 				// An existing file at the chosen path is deleted first, so GenerateJSon always
 				// starts from a missing file.
